In multiplayer, the next boss goes to whichever team's turn it is, even when that team's player is dead. The fight then falls to someone lying on the ground while the living players get nothing. A living player should take that turn instead, and the dead player's turn should come later in the same round where possible. If everyone is dead, the turn order should stay as it is.

TryGetCurrentBossTargetTeam makes sure the cursor is in range, then returns whatever team sits at s_bossTargetCycleIndex. Nothing at that point asks whether the team's player is still alive. The summary only promises that the team belongs to a current player, and a dead player whose unit still exists probably counts as one. So a boss that falls due during a death is assigned to the dead player's team.

I could drop dead players from the list the cycle is built from, but the cycle is probably reshuffled whenever its membership changes. Every death and resurrection would then restart the round, and someone who already had a boss could get another straight away. Moving the cursor past the dead team is simpler, but that player loses the turn even if they revive a moment later. Swapping within the existing order avoids both problems: the membership stays the same, the cursor stays put, and the dead team moves to the slot the living one came from.

Take the order Player1, Player2, Player3 with the cursor at 0 and Player1 dead. The present lines return Player1. The new ones search forward, find Player2 alive, turn the order into Player2, Player1, Player3 and return Player2. Player1 is now next in line. If the cursor is on the last slot of Player2, Player1 and Player1 is dead, there is nobody later to trade with, so the search wraps around and Player2 stands in. The order becomes Player1, Player2 and Player2 is returned. Player1 misses that round, which I accept because holding the boss back would be worse. It also means a team can be targeted twice before a reshuffle, so the summary on AdvanceBossTargetTeamCycle has to admit that exception.

Writing the swap into the shared list matters, because this lookup probably runs from several spawners and again on later frames while a boss is still waiting for a position. Once the swap is made, the living team sits at the cursor and every further call gives the same answer, even if the dead player revives in between. If the stand-in dies before the boss is placed, the same search simply runs again. When the current team is alive, the search stops at offset 0 and writes the same value back, so nothing moves. When nobody is alive, no swap happens and the current team is returned as it is today. A null entry or a missing unit counts as not living, and the cycle is known to be non-empty by the time the search starts.

Tests should pin down four cases: a living current team leaves the order untouched, a dead one trades places with the next living team and then comes up after it, a dead last team wraps around to an earlier living one, and an all-dead group keeps its order. Calling the lookup twice in a row should also return the same team. It still has to be checked that the spawner of a living player picks up the turn on its next tick, though nothing here suggests otherwise.

@@ -664,7 +664,7 @@
     /// <summary>
     /// Checks the cycle against the players present first, so the returned team belongs to a
     /// current player. An out-of-range cursor wraps to 0. Returns false only when no player
-    /// qualifies.
+    /// qualifies. A team whose unit is dead yields its turn to a living one when there is one.
     /// </summary>
     private static bool TryGetCurrentBossTargetTeam(out PlayerTeam team)
     {
@@ -680,14 +680,49 @@
             s_bossTargetCycleIndex = 0;
         }
 
+        PreferLivingBossTarget(PlayerGameDataManager.I);
         team = s_bossTargetCycle[s_bossTargetCycleIndex];
         return true;
     }
 
     /// <summary>
+    /// Swaps the first living team, searching from the cursor and wrapping around, into the cursor
+    /// slot. A dead team passed over this way takes the other slot, so its turn comes later if that
+    /// slot is still ahead. With nobody alive the order is kept.
+    /// </summary>
+    private static void PreferLivingBossTarget(PlayerGameDataManager pgdm)
+    {
+        for (int offset = 0; offset < s_bossTargetCycle.Count; offset++)
+        {
+            int index = (s_bossTargetCycleIndex + offset) % s_bossTargetCycle.Count;
+            PlayerTeam candidate = s_bossTargetCycle[index];
+            if (HasLivingUnit(pgdm, candidate))
+            {
+                s_bossTargetCycle[index] = s_bossTargetCycle[s_bossTargetCycleIndex];
+                s_bossTargetCycle[s_bossTargetCycleIndex] = candidate;
+                return;
+            }
+        }
+    }
+
+    private static bool HasLivingUnit(PlayerGameDataManager pgdm, PlayerTeam team)
+    {
+        for (int i = 0; i < pgdm.playerBases.Count; i++)
+        {
+            PlayerGameDataManager.PlayerData data = pgdm.playerBases[i];
+            if (data != null && data.team == team && data.playerUnit != null && !data.playerUnit.IsDead)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Moves to the next team. After the last team the cycle is rebuilt with a fresh shuffle, so
     /// each team in the cycle is targeted once before any repeats, unless the set of players
-    /// changes.
+    /// changes or a living team stands in for a dead one.
     /// </summary>
     private static void AdvanceBossTargetTeamCycle()
     {
